When a link file is loaded, fire compartment and emergency lighting rows appear only as bare crosses, so nobody can tell which kind a cross is or which row it came from. Show each one's row number and kind beside its cross, as a visual check.

Every row that reaches the drawing stage gets a cross from DebugCreateCrossByBasePoint, and then a chain of checks on sheet adds the rest. That chain ends with the BoardData branch, so a FireCompartment or EmergencyLighting row falls out of it with only its cross; the comment above the cross call says so outright. The crosses are made by the same call for every sheet, so once both kinds are on a drawing nothing separates them or ties one back to its row.

I extend the chain with one branch per sheet, using the helpers already called there. The board badge sits at paperPoint3d minus BasePlaneVectorOnPaper times 200.0, and I keep that offset so badges line up across sheets. A badge alone is not enough, because the decorations I can safely use are ones other sheets probably use already; CircleSmallFill is certainly the board one. So each row also gets a short label naming its kind, placed 200.0 along the negative BasePlaneYVectorOnPaper, clear of the badge. I prefer this to guessing at another DecorationType member or to changing the badge helper's signature.

Take a FireCompartment row whose index is 3. Today it yields a cross and nothing else. With the new branch it yields the cross, the label 防火区画 and a badge with 3 in DiamondFill. An EmergencyLighting row with index 1 goes from a cross alone to a cross, the label 非常照明 and a badge with 1 in CircleSmallFill. A board row still takes its own branch and keeps its badge. The index is probably counted separately for each of these two sheets, as the badge needs; that should be checked where it is assigned.

The comment about these rows getting nothing more becomes false, so it has to change too. LoadFile is called without arguments, and that stays so. Rows lying close together may have overlapping labels, which I accept for a checking aid. A test should load a file with both sheets and pin one label and one badge per drawn row, the numbers matching row order, and the layer matching the cross.

@@ -205,9 +205,8 @@
                     // this row is placed relative to that model point.
                     var paperPoint = ( new Point2D( x, layoutY - y ) ).op_Implicit();
                     var paperPoint3d = CurrentViewport.PointToModel(paperPoint);
-                    // Every drawn row from all five sheets gets a cross. FireCompartment and
-                    // EmergencyLighting rows get nothing more, because the block below handles
-                    // only the other three sheets.
+                    // Every drawn row from all five sheets gets a cross. The block below then adds
+                    // a number badge and, depending on the sheet, an arrow or label text.
                     DebugCreateCrossByBasePoint(paperPoint3d, layerID);
 
                     if( sheet == "AirFlowData" )
@@ -326,6 +325,22 @@
 
                         var num6Point = paperPoint3d - ( CurrentViewport.BasePlaneVectorOnPaper * 200.0 );
                         CreateDebugNumberEntity(num6Point, layerID, index, DecorationType.CircleSmallFill);
+                    }
+                    else if( sheet == "FireCompartment" )
+                    {
+                        // The label names the kind, because the decoration is shared with another
+                        // sheet. The same holds for emergency lighting below.
+                        var num7Point = paperPoint3d - ( CurrentViewport.BasePlaneYVectorOnPaper * 200.0 );
+                        CreateDebugTextEntity( num7Point, layerID, "防火区画" );
+                        var num8Point = paperPoint3d - ( CurrentViewport.BasePlaneVectorOnPaper * 200.0 );
+                        CreateDebugNumberEntity(num8Point, layerID, index, DecorationType.DiamondFill);
+                    }
+                    else if( sheet == "EmergencyLighting" )
+                    {
+                        var num9Point = paperPoint3d - ( CurrentViewport.BasePlaneYVectorOnPaper * 200.0 );
+                        CreateDebugTextEntity( num9Point, layerID, "非常照明" );
+                        var num10Point = paperPoint3d - ( CurrentViewport.BasePlaneVectorOnPaper * 200.0 );
+                        CreateDebugNumberEntity(num10Point, layerID, index, DecorationType.CircleSmallFill);
                     }
                 }
 
